The gacha box scene treats every press on the overall button alike, whatever point the play has reached. A press before the animation exists fails with an error, and each further press after the animation has ended asks for the result scene again. When the scene is destroyed before its animation begins, it also switches on a UI camera it never switched off. Early presses should do nothing, the result scene should be requested once per play, and the camera should be restored only if this scene hid it. Skipping a running animation must work as it does now.

The button callback asks gachaBoxPlayManager one question, whether the animation has ended, and then either opens the results or calls Skip. That question makes sense only while there is an animation to ask about and the results have not yet been requested. The callback has no idea of the time before the first point or after the second, and both of those are where it goes wrong.

The early gap comes from the creation order. PlayGasha is the last step of OnCreate, after base creation and after the play data is stored, and the box prefab is instantiated inside it. Base creation is a coroutine, so it may span frames. A press in that window reaches gachaBoxPlayManager.IsEndAnimation() while the manager reference is still null, and the callback throws a NullReferenceException.

The late gap is in ChageGashaResultScene. It builds a Hashtable and calls NextScene, and nothing records that it has done so. Once IsEndAnimation() returns true, every press repeats the whole sequence. NextScene probably takes some time to replace the scene, so a quick double tap can produce two requests for SceneLabel.Gasha with the same play data. SceneManager may absorb the second one, but this class should not lean on that.

The camera has a related flaw. PlayGasha disables UiCamera, and OnDestroy enables it unconditionally. If the package is destroyed before PlayGasha runs, it enables a camera whose state it never touched. The prefab cleanup just below already allows for that case by checking gashaBoxBranchGo, so the camera is the odd one out.

I want the package to know how far the play has got. Three phases are enough: Preparing until the box is initialised, Playing from then on, and Leaving once the result scene has been requested. The callback switches on the phase, and only Playing goes on to the existing choice between opening the results and skipping. The other two cases do nothing, each with a comment giving the reason.

I considered a null check on the manager plus a boolean for the request. That would cover the two press problems, but it leaves the stages implied by two unrelated facts that a reader has to combine. One named phase states the rule directly, and a later addition to the scene has an obvious place to hook in.

I deliberately leave out a separate phase for an animation that has ended. The manager already answers that through IsEndAnimation(), and OnEndAnimation is assigned ShowTouchScreen directly. Keeping my own copy of the same fact would mean wrapping that callback and trusting that it fires at exactly the moment the manager's answer changes. Leaving the manager as the authority means Playing covers both the running animation and the wait for a press, which the enum comment says.

An early press could also be remembered and turned into a skip as soon as the box appears. I decide against it. A stray tap carried over from the previous screen would then cost the player the animation, and nothing has appeared yet that they could have meant to skip. Dropping the press is the less surprising result.

The order of assignments matters in two places. Playing is set after Initialize() returns, so presses reach the manager only when its setup is complete. Leaving is set after the NextScene call, so if that call throws, the phase stays at Playing and another press can try again. Both methods run straight through without yielding, so a second press cannot slip in between the call and the assignment.

The camera needs its own flag rather than a test on the phase. PlayGasha hides the camera before it instantiates the prefab, so a failure in instantiation or initialisation leaves the camera off while the phase is still Preparing. Deriving the restore from the phase would then leave the UI dark. HideUiCamera sets the flag right next to the change it records, and RestoreUiCamera checks the flag, enables the camera and clears the flag.

Take a press during Preparing. Today the callback dereferences a null manager and throws; with the phase it reaches the Preparing case and returns with nothing called. Now take two presses after the end, with IsEndAnimation() returning true both times. Today NextScene is called twice; with the phase the first press calls it and moves to Leaving, and the second finds Leaving, so the count is one. A press while IsEndAnimation() returns false still calls Skip(), and repeated presses at that stage still call it each time.

For the camera, suppose UiCamera.enabled is false because something else turned it off, and the package is destroyed before PlayGasha. Today OnDestroy sets it to true; with the flag at false it stays false. If PlayGasha has run, the flag is true and OnDestroy sets the camera to true exactly as it does now, even if it was already off when the play began. I do not save and reinstate the earlier value, because that would alter the ordinary ending of the scene.

Two assumptions about the surroundings should be checked. If NextScene can quietly refuse a request, for instance while another transition is under way, the player can no longer retry by pressing again, so the one request has to be reliable. It is also worth confirming that no earlier scene leaves the UI camera off and counts on this package to enable it without playing. I think both are unlikely. GashaShopTests plays through GashaBoxPlayPackage by name; the class name and the public OnClickOverallButton stay as they are, so that route should be unaffected.

Tests should pin down the boundaries between phases. A press before PlayGasha should not throw, skip or change scene. A press during the animation should skip, and two presses after its end should give exactly one request for the Gasha scene, carrying the same play data. Destroying the package before the play should leave the camera's state alone, and destroying it after the play has begun should turn the camera on. The case where the prefab fails to instantiate is also worth covering, since it is the reason the camera has its own flag.

@@ -3,7 +3,9 @@
  * play data from the scene parameters and instantiates the animation prefab with the UI camera
  * turned off; the prefab's manager calls the base ShowTouchScreen when its animation ends. A press
  * on the overall button skips a running animation and, once it has ended, opens the Gasha scene
- * with the same play data. OnDestroy turns the UI camera back on and destroys the prefab instance.
+ * with the same play data. A press before the animation has started does nothing, and the Gasha
+ * scene is requested only once per play. OnDestroy turns the UI camera back on if this package
+ * turned it off, and destroys the prefab instance.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,6 +19,31 @@
 /// </summary>
 public class GashaBoxPlayPackage : GashaPlayBasePackage
 {
+    #region 内部型
+
+    /// <summary>
+    /// ガチャ箱演出の進行段階
+    /// </summary>
+    private enum BoxPlayPhase
+    {
+        /// <summary>
+        /// 演出の開始前。スキップする対象がまだ無い
+        /// </summary>
+        Preparing,
+
+        /// <summary>
+        /// 演出の再生中、または終了後の入力待ち。どちらかはGachaBoxPlayManagerが判断する
+        /// </summary>
+        Playing,
+
+        /// <summary>
+        /// ガチャ結果への遷移を要求済み
+        /// </summary>
+        Leaving,
+    }
+
+    #endregion // 内部型
+
     #region フィールド
     /// <summary>
     /// ガチャ箱演出プレハブ
@@ -42,6 +69,16 @@
     /// ガチャ演出データ
     /// </summary>
     private GashaPlayData gashaPlayData;
+
+    /// <summary>
+    /// 演出の進行段階
+    /// </summary>
+    private BoxPlayPhase boxPlayPhase = BoxPlayPhase.Preparing;
+
+    /// <summary>
+    /// このパッケージがUIのカメラを切ったかどうか
+    /// </summary>
+    private bool isUiCameraHidden = false;
     #endregion // プロパティ
 
     public GashaBoxPlayPackage()
@@ -56,7 +93,8 @@
         gashaPlayData = sceneParams[GashaPlayPackage.Keys.GashaPlayData] as GashaPlayData;
 
         // Runs only after base creation and after gashaPlayData is set, so the play data is in
-        // place before the animation starts.
+        // place before the animation starts. Until it has started the phase is Preparing, and
+        // presses on the overall button are dropped.
         PlayGasha();
     }
 
@@ -78,7 +116,7 @@
     private void PlayGasha()
     {
         // UIのカメラを切っておく
-        Singleton<SceneManager>.Instance.UiCamera.enabled = false;
+        HideUiCamera();
 
         // ガチャ演出を再生するプレハブを生成
         gashaBoxBranchGo = (GameObject)GameObject.Instantiate(gashaBoxBranchPrefab);
@@ -91,12 +129,38 @@
         gachaBoxPlayManager.OnEndAnimation = ShowTouchScreen;
         // 初期化
         gachaBoxPlayManager.Initialize();
+
+        // ここからボタン入力を受け付ける
+        boxPlayPhase = BoxPlayPhase.Playing;
+    }
+
+    /// <summary>
+    /// UIのカメラを切り、切ったことを覚えておく
+    /// </summary>
+    private void HideUiCamera()
+    {
+        Singleton<SceneManager>.Instance.UiCamera.enabled = false;
+        isUiCameraHidden = true;
+    }
+
+    /// <summary>
+    /// このパッケージが切った場合だけ、UIのカメラを戻す
+    /// </summary>
+    private void RestoreUiCamera()
+    {
+        if (!isUiCameraHidden)
+        {
+            return;
+        }
+
+        Singleton<SceneManager>.Instance.UiCamera.enabled = true;
+        isUiCameraHidden = false;
     }
 
     protected override void OnDestroy()
     {
-        // UIのカメラはきり忘れないように戻しておく
-        Singleton<SceneManager>.Instance.UiCamera.enabled = true;
+        // 演出のために切ったUIのカメラは、忘れないように戻しておく
+        RestoreUiCamera();
 
         // The check covers a destroy before PlayGasha has run, when no instance exists.
         if(gashaBoxBranchGo != null)
@@ -119,12 +183,36 @@
         // Gasha scene opens with no transition effect.
         Singleton<SceneManager>.Instance.NextScene(SceneLabel.Gasha, true ,UI.TransitionEffect.EffectType.None , nextSceneParam ,false);
 
+        // 遷移が終わる前にもう一度押されても、二重に要求しないようにする
+        boxPlayPhase = BoxPlayPhase.Leaving;
+
     }
 
     /// <summary>
     /// オーバーオールボタンを押し時のコールバックです
     /// </summary>
     public void OnClickOverallButton()
+    {
+        switch (boxPlayPhase)
+        {
+            case BoxPlayPhase.Preparing:
+                // 演出がまだ始まっていないので何もしない
+                break;
+
+            case BoxPlayPhase.Playing:
+                SkipOrOpenResult();
+                break;
+
+            case BoxPlayPhase.Leaving:
+                // ガチャ結果への遷移を要求済みなので何もしない
+                break;
+        }
+    }
+
+    /// <summary>
+    /// 演出中ならスキップし、終了しているならガチャ結果に移る
+    /// </summary>
+    private void SkipOrOpenResult()
     {
         // 演出が終了しているならガチャ結果に移る
         if (gachaBoxPlayManager.IsEndAnimation())
